A skin folder with a SkinConfig file loads only the files that SkinConfig names, so a skin author who needs one or two files in a fixed position must list every other XAML file by hand. Any file added to the folder later is silently ignored until someone remembers to add it to the list. Without a SkinConfig, everything loads, but the order cannot be pinned. SkinConfig should accept a line holding only `*` that stands for "every other XAML file in this folder", merged at that point in the order the folder would use without a SkinConfig.

SetSkin has two modes today. If the skin folder holds a SkinConfig, every line is taken as a file name. Each name that exists as a file is merged in line order, and anything else is skipped. If there is no SkinConfig, the method loads every *.xaml the folder returns from Directory.GetFiles. DefaultProperty.xaml goes first so the others can override its keys, and the rest follow in GetFiles order. Because later merged dictionaries win in WPF, the SkinConfig mode is the only way to control precedence. Its price is an exhaustive list.

That is the gap. A skin that only needs, say, Theme.xaml to be merged last still has to spell out DefaultProperty.xaml and every other file before it. When a new XAML file is dropped into the folder, nothing complains. Its keys are simply missing until the list is updated. The folder-scan mode already knows how to load "everything else" sensibly. SkinConfig just has no way to ask for it.

I want a `*` line in SkinConfig that expands, at its position, to every XAML file of the folder that no other line of the SkinConfig names. Files named before the `*` load before the bulk, and files named after it load after and therefore win. The bulk itself keeps the folder-scan rules: DefaultProperty.xaml first, then the others in GetFiles order. That way a SkinConfig of just `*` behaves the same as having no SkinConfig.

To get identical ordering without copying the two loops a second time, I move the existing folder-scan body into a private method, MergeFolder. It takes the folder, a set of file names to leave out, the target dictionary and currentDir by ref. The ref matters because the catch block in SetSkin builds its message from currentDir. The moved loops must keep updating it before each merge so an error still names the file that failed. The else branch then calls MergeFolder with an empty set, which skips nothing. It does exactly what the inline loops did: same GetFiles call, same Contains("DefaultProperty.xaml") test, same two passes.

The exclusion set is built from every SkinConfig line except `*`, before any merging starts. A file named after the `*` must already be excluded when the wildcard expands, or it would be merged twice. It uses StringComparer.OrdinalIgnoreCase, because file names on Windows are case-insensitive. A line saying theme.xaml should keep Theme.xaml out of the bulk. The comparison is against Path.GetFileName of each GetFiles result, since GetFiles returns full paths and SkinConfig lines are names relative to the folder. Lines naming files that do not exist end up in the set too. That is harmless, since nothing in the folder matches them. A line with a subfolder path will never match a top-level file name. That is fine too, because the wildcard only scans the top level.

Only the first `*` counts. A second one would merge the same files again, and a flag guards against that. An alternative is adding merged names to the set, but it is clumsier and gives the same result. I could also support a pattern such as `Controls*.xaml`. That means deciding how patterns and explicit names interact, which is a bigger question than the one at hand.

Compatibility: a `*` line in an existing SkinConfig today reaches File.Exists(GlobalSkinDir + "*"). A wildcard character names no real file, so File.Exists returns false and the line is skipped. No working skin can rely on a `*` line doing anything, so giving it meaning changes nothing for existing configs. Skins without a SkinConfig go through the same loops as before. Both callers pass a path ending in "\\skin\\" and use the overload that targets Application.Current.Resources. That overload is untouched, and the new method is private. The error handling is unchanged: an exception anywhere in the wildcard expansion still lands in the same catch, with currentDir naming the file being loaded, and the dictionaries merged so far stay merged.

As an example, take a folder "C:\app\skin\" with DefaultProperty.xaml, Buttons.xaml, Lists.xaml, Theme.xaml and a SkinConfig of two lines, `*` then `Theme.xaml`. Today the `*` line is skipped, so only Theme.xaml is merged and the button and list styles are missing. With the change, DefaultProperty.xaml is merged first, then Buttons.xaml and Lists.xaml in GetFiles order, and finally Theme.xaml, so its keys override the rest. With a SkinConfig of `Colors.xaml`, `*`, and Colors.xaml present, Colors.xaml loads first and DefaultProperty.xaml second. This is still controlled purely by where the author puts the lines.

The comments need to follow. The SkinConfig comment inside the loop gains a sentence on the `*` line. The DefaultProperty comment moves with the loops into MergeFolder's summary. The SetSkin summary gets one sentence saying a SkinConfig can pin only the files whose order matters. The new using System.Collections.Generic covers HashSet and ISet.

A test should cover a few things. A SkinConfig of only `*` should produce the same MergedDictionaries sources in the same order as no SkinConfig. A file named after `*` should appear exactly once, and last. A file named before `*` should appear exactly once, before the bulk. Matching should ignore case, so a lowercase name in SkinConfig still excludes the file. Two `*` lines should not duplicate anything. A folder without SkinConfig should keep its current order.

@@ -3,6 +3,7 @@
  * merged in a fixed order, and points its PathConverter at that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using ObreVel.Converters;
@@ -15,8 +16,9 @@
         /// <summary>
         /// GlobalSkinDir is joined to file names by plain concatenation, so it must end with a
         /// separator. In WPF, later merged dictionaries take precedence, so load order decides
-        /// whose keys win. An error shows a message naming the file being loaded and keeps the
-        /// dictionaries merged so far.
+        /// whose keys win. A SkinConfig may pin only the files whose order matters and use a "*"
+        /// line for all the others. An error shows a message naming the file being loaded and keeps
+        /// the dictionaries merged so far.
         /// </summary>
         public void SetSkin(string GlobalSkinDir, ResourceDictionary resourceDictionary)
         {
@@ -35,11 +37,28 @@
                 if (File.Exists(GlobalSkinDir + "SkinConfig"))
                 {
                     // One file name per line, merged in line order; lines naming missing files are
-                    // skipped.
+                    // skipped. A line holding only "*" merges, at that point, every XAML file of the
+                    // folder that no other line names, in the same order as a folder without a
+                    // SkinConfig; only the first such line counts.
                     string[] sResources = System.IO.File.ReadAllLines(GlobalSkinDir + "SkinConfig");
+                    HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < sResources.Length; ++i)
                     {
-                        if (File.Exists(GlobalSkinDir + sResources[i]))
+                        if (sResources[i] != "*")
+                            listed.Add(sResources[i]);
+                    }
+                    bool restMerged = false;
+                    for (int i = 0; i < sResources.Length; ++i)
+                    {
+                        if (sResources[i] == "*")
+                        {
+                            if (!restMerged)
+                            {
+                                restMerged = true;
+                                MergeFolder(GlobalSkinDir, listed, resourceDictionary, ref currentDir);
+                            }
+                        }
+                        else if (File.Exists(GlobalSkinDir + sResources[i]))
                         {
                             currentDir = GlobalSkinDir + sResources[i];
                             ResourceDictionary rd = new ResourceDictionary();
@@ -52,37 +71,7 @@
                 }
                 else //just load every XAML file
                 {
-                    // DefaultProperty.xaml is merged first so every other file can override its
-                    // keys; the rest follow GetFiles order.
-                    string[] res = System.IO.Directory.GetFiles(GlobalSkinDir, "*.xaml");
-                    //make a list which needs to be first.
-                    for (int i = 0; i < res.Length; ++i)
-                    {
-                        if (res[i].Contains("DefaultProperty.xaml"))
-                        {
-
-                            currentDir = res[i];
-                            ResourceDictionary rd = new ResourceDictionary();
-                            rd.Source = new Uri(res[i]);
-                            resourceDictionary.MergedDictionaries.Add(rd);
-
-
-                        }
-                    }
-                    //next the rest
-                    for (int i = 0; i < res.Length; ++i)
-                    {
-                        if (  !res[i].Contains("DefaultProperty.xaml"))
-                        {
-
-                            currentDir = res[i];
-                            ResourceDictionary rd = new ResourceDictionary();
-                            rd.Source = new Uri(res[i]);
-                            resourceDictionary.MergedDictionaries.Add(rd);
-
-
-                        }
-                    }
+                    MergeFolder(GlobalSkinDir, new HashSet<string>(), resourceDictionary, ref currentDir);
                 }
 
             }
@@ -93,6 +82,38 @@
 
         }
 
+        /// <summary>
+        /// Merges every XAML file of dir whose file name is not in skip. DefaultProperty.xaml is
+        /// merged first so every other file can override its keys; the rest follow GetFiles order.
+        /// currentDir follows the file being loaded so the caller's error message can name it.
+        /// </summary>
+        private void MergeFolder(string dir, ISet<string> skip, ResourceDictionary resourceDictionary, ref string currentDir)
+        {
+            string[] res = System.IO.Directory.GetFiles(dir, "*.xaml");
+            //make a list which needs to be first.
+            for (int i = 0; i < res.Length; ++i)
+            {
+                if (res[i].Contains("DefaultProperty.xaml") && !skip.Contains(Path.GetFileName(res[i])))
+                {
+                    currentDir = res[i];
+                    ResourceDictionary rd = new ResourceDictionary();
+                    rd.Source = new Uri(res[i]);
+                    resourceDictionary.MergedDictionaries.Add(rd);
+                }
+            }
+            //next the rest
+            for (int i = 0; i < res.Length; ++i)
+            {
+                if (  !res[i].Contains("DefaultProperty.xaml") && !skip.Contains(Path.GetFileName(res[i])))
+                {
+                    currentDir = res[i];
+                    ResourceDictionary rd = new ResourceDictionary();
+                    rd.Source = new Uri(res[i]);
+                    resourceDictionary.MergedDictionaries.Add(rd);
+                }
+            }
+        }
+
         public void SetSkin(string GlobalSkinDir)
         {
             SetSkin(GlobalSkinDir, Application.Current.Resources);
